Destroyable objects have no way to get hit points back short of a full Resurrect. Once a zombie, crate or vehicle part takes damage, its hp only ever goes down. That rules out health pickups, medkits and slow self-repair.

We want two things. Other code should be able to heal a living object by an amount, and other systems should hear about it. Objects should also be able to refill hp on their own after a quiet spell with no damage. Hp must never climb above the starting value, dead objects must not heal, and existing prefabs must behave exactly as today unless configured otherwise.

Today hp changes in only two ways. ApplyDamage lowers it and clamps it at zero. Resurrect copies totalHp back into hp and clears destroyed. totalHp is captured in Start and used nowhere else, so the component already knows its maximum but offers no partial restore. Any health pickup or repair mechanic would have to write to the public hp field directly. That skips every rule: nothing caps the value at totalHp, nothing stops a destroyed object from getting hp while destroyed stays true, and nobody is notified.

I want a public Heal(float amount, GameObject source) that mirrors ApplyDamage, plus an optional regeneration driven from Update. Both go through one private helper, RestoreHp, which adds hp with Mathf.Min against totalHp and returns how much hp actually rose. Heal raises a new onObjectHealed event, typed with the existing SimpleDelegate so subscribers get the object and the source like the other two events. Regeneration uses the helper directly and raises no event. Otherwise it would fire every frame while the bar fills, which would swamp any subscriber.

Regeneration is controlled by two serialized fields. regenPerSecond is hp restored per second, with zero or less meaning off. regenDelay is the number of seconds after the last damage before refilling starts. regenPerSecond defaults to 0, so no existing prefab changes behaviour. regenDelay defaults to 3, which only matters once someone turns regeneration on. The wait needs a timestamp. A private lastDamageTime starts at float.NegativeInfinity, so a fresh object that has never been hit does not wait at all. ApplyDamage sets it to Time.time whenever amount is above zero.

That timestamp is written after the destroyed check, so hits on a dead object do not touch it. It is written before the hp subtraction and does not depend on the amount >= 1 branch. So a light bump that shows no effect and raises no hit event still restarts the wait. That seems right: the object is still being knocked around. For natural collisions this needs a scaled impact above 0.1. For player and vehicle hits any contact counts.

I considered other ways to do this. Putting regeneration into Resurrect, or exposing totalHp for callers to write hp themselves, would spread the capping rule across callers. Moving the totalHp capture from Start to Awake would make Heal safe before Start. But it would break any spawner that sets hp right after Instantiate, because Awake has already run by then. So I keep Start and add a private started flag set next to the capture. Heal returns early until Start has run. Before that totalHp is still 0, and clamping against it would wipe hp out. Update needs no such guard, because Unity runs Start before the first Update.

RestoreHp also returns 0 without touching hp when hp is already at or above totalHp. Without that, an object whose hp was pushed above its start value by other code would have Mathf.Min pull it back down to totalHp on a "heal". That would be a silent loss dressed up as healing. Update checks the same condition up front, along with destroyed and regenPerSecond <= 0, so an idle full-health object costs at most three comparisons per frame.

Heal ignores destroyed objects, and any amount of zero or less. Death stays a one-way state that only Resurrect undoes. The destroyed flag and Die's logic are untouched. A negative Heal cannot become hidden damage that skips onObjectHit, the hit effect and Die. The event fires only when restored is above zero, so topping up a full object stays silent.

Here is an example under the present code. An object has hp 10, takes 4 damage at t = 5, and sits at 6 forever until Resurrect. With regenPerSecond 2 and regenDelay 3, nothing happens until t = 8. After that each frame adds 2 times deltaTime, about 0.033 at 60 frames per second. Hp reaches 10 around t = 10, where Mathf.Min caps the last step. If another hit lands at t = 9 with hp near 8, the wait starts again and refilling resumes at t = 12.

For Heal, an object at 8 of 10 healed by 5 ends at 10, not 13. RestoreHp returns 2 and onObjectHealed fires with the given source. Healing it again by 5 returns 0, so no event. Healing a destroyed object by any amount leaves hp at 0 and raises nothing.

Callers keep working as they are. ZombieAI, NavAISpawner, ReplaceByRagdoll, ScoringObject and XPDropGenerator subscribe to onObjectHit and onObjectDestroyed, whose signatures and firing rules stay the same. MeleeWeapon and ProjectileBase call ApplyDamage with the same arguments. The only visible difference inside ApplyDamage is the new timestamp write, which nothing reads except regeneration. The header comment currently mentions only Resurrect as a way hp comes back, so I extend it to describe healing, the new event and the regeneration fields.

Tests should pin down several things. Heal caps at the start value. Heal on a destroyed object, before Start, or with a non-positive amount changes nothing and raises no event. onObjectHealed fires only when hp rose. With regenPerSecond at 0 hp never changes by itself. With regeneration on, nothing happens inside regenDelay after any positive damage, including sub-1 damage. Hp reaches but never passes totalHp. A destroyed object never regenerates, and after Resurrect it behaves like a fresh full one.

@@ -4,6 +4,9 @@
  * subtracts from hp and clamps it at zero, spawns a hit effect and raises onObjectHit for amounts
  * of at least 1, and calls Die once hp reaches zero. The destroyed flag turns later damage and a
  * second death into no-ops until Resurrect restores the hp captured in Start.
+ * Hp can also come back without a death: Heal adds hp to a living object and raises
+ * onObjectHealed, and when regenPerSecond is above zero hp refills on its own once regenDelay
+ * seconds have passed since the last damage. Neither ever lifts hp above the starting value.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -22,9 +25,26 @@
     float totalHp;
     bool destroyed;
     public bool damageByForce;
+    /// <summary>
+    /// Hp restored per second by regeneration; zero or less turns regeneration off.
+    /// </summary>
+    public float regenPerSecond = 0f;
+    /// <summary>
+    /// Seconds that must pass after the last damage before regeneration starts.
+    /// </summary>
+    public float regenDelay = 3f;
+    /// <summary>
+    /// Time.time of the last positive damage; regeneration waits regenDelay after it.
+    /// </summary>
+    float lastDamageTime = float.NegativeInfinity;
+    /// <summary>
+    /// Set once Start has captured totalHp; healing before that would clamp against zero.
+    /// </summary>
+    bool started;
 
     public event SimpleDelegate onObjectDestroyed;
     public event SimpleDelegate onObjectHit;
+    public event SimpleDelegate onObjectHealed;
 
     
 
@@ -32,6 +52,7 @@
     {
         destroyed = false;
         totalHp = hp;
+        started = true;
         destroyed = false;
     }
 
@@ -41,9 +62,46 @@
         destroyed = false;
     }
 
+    void Update()
+    {
+        if (destroyed || regenPerSecond <= 0 || hp >= totalHp) return;
+        // Any damage restarts the wait, so regeneration only runs while the object is left alone.
+        if (Time.time - lastDamageTime < regenDelay) return;
+
+        // Regeneration raises no event; it would otherwise fire every frame while hp refills.
+        RestoreHp(regenPerSecond * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds hp to a living object, never above the starting hp, and raises onObjectHealed when hp
+    /// actually rose. Dead objects are left alone; Resurrect is the way back from death.
+    /// </summary>
+    public void Heal(float amount, GameObject source)
+    {
+        if (destroyed || !started || amount <= 0) return;
+
+        float restored = RestoreHp(amount);
+        if (restored > 0 && onObjectHealed != null)
+            onObjectHealed(this, source);
+    }
+
+    float RestoreHp(float amount)
+    {
+        // Hp already at or above the start value is left as it is rather than pulled down.
+        if (hp >= totalHp) return 0;
+
+        float before = hp;
+        hp = Mathf.Min(hp + amount, totalHp);
+        return hp - before;
+    }
+
     public void ApplyDamage(float amount, GameObject source)
     {
         if (destroyed) return;
+
+        // Even damage below 1 restarts the regeneration wait.
+        if (amount > 0)
+            lastDamageTime = Time.time;
 
         hp -= amount;
         // Clamping lets the exact-zero test below detect death; e.g. hp 0.5 hit for 2 becomes 0,
